Most typed text parameters that carry an ID only work when the value arrives as a boxed int. The same ID held as a long, a short or numeric text throws InvalidCastException, although it identifies the item, action, mission type or campaign level perfectly well. Every ID-based text type should accept any integer type, and text holding an integer, and give the same display text as for the int. Values that fit no int must fail rather than be cut down to another ID; unparsable text may fail with a format error. Boxed ints, nulls and non-integer values keep today's behaviour.

The delegates that turn an ID into text all read their argument with (int)param. Since param is an object, that is an unboxing cast and not a numeric conversion: it succeeds only if the box holds an int, or an enum whose underlying type is int. The comment in the ITEM_NAME entry says as much, noting that a boxed long or a string throws InvalidCastException. So whether a text renders depends on how the ID happens to be stored, not on which ID it is.

That matters because the argument is not a typed one. TextAttributeProcessor passes GetContent whatever GetRawParam gives it for a data object and a format string, so the runtime type probably follows the field the format string points at. A data class that keeps its ID as a long, or carries it as text, would then break the whole message. Nothing in the signature of GetContent warns about this, as it accepts any object.

Take ITEM_NAME with a boxed long 1001. Today the cast throws before the item lookup is reached. With the new reading, the long becomes the int 1001 and the lookup runs exactly as for a boxed int 1001. Likewise ACTIVITY_NAME with the string "3" throws today; afterwards it becomes 3, is cast to MissionType, and the text key is built from that member's name as usual.

I want one private helper, ToId, that every ID-based entry calls, rather than a conversion written out in each delegate. The rule about which types count as an ID then lives in one place, and a new entry only has to call it. Converting once inside GetContent looks shorter but is wrong: the NULL entry relies on the value's own ToString, and LIMIT_RANK_TYPE_DESC takes a DTO, so the decision belongs to the entries that know they hold an ID. CARD_NAME concatenates its parameter through ToString, so it has no cast to fix and I leave it alone.

The obvious one-liner, Convert.ToInt32(param) for everything, changes too much. It returns 0 for null, which would turn a missing parameter into a lookup of ID 0 instead of today's NullReferenceException. It also rounds a double and turns a bool into 0 or 1, inventing IDs from values that are not IDs. So the helper names the integer types and string explicitly, sends only those through Convert, and lets everything else fall to the same unboxing cast as before. Null, doubles and DTOs therefore fail as they do now, and boxed ints and int-based enums take the old path with the old result.

Range needs care as well. A plain (int) cast on an unboxed long could silently wrap in an unchecked context, and a wrapped value might name a different, existing item. Convert.ToInt32 throws OverflowException instead, so 5000000000 fails loudly. Text that is not an integer, such as "abc" or an empty string, now raises FormatException where it raised InvalidCastException. It is still a failure, but a caller catching the specific type would notice, so the helper's summary states both.

ACTION_NAME reads the parameter twice, once for HasModel and once for GetModel. I convert it once into a local, so the existence check and the lookup plainly use the same ID; an unknown action still gives an empty string. The UNION_POSITION and ACTIVITY_NAME entries keep their enum casts around the converted int. The header comment and the note in ITEM_NAME both describe the boxed-int requirement and would become false, so they have to be reworded along with the code.

A test should run an ID-based entry such as CAMPAIGN_CHAPTER_NUM with the same ID as an int, a long, a short and a string, and expect identical text. ACTION_NAME deserves its own case, with an unknown ID passed as a long giving an empty string. The failures need pinning too: null still throws NullReferenceException, a double still throws InvalidCastException, a long beyond the int range throws OverflowException, and non-numeric text throws FormatException.

@@ -2,8 +2,9 @@
  * Turns a typed parameter into display text, and a typed operation into an action, through two
  * enum-keyed delegate tables. Each table is filled once in a static constructor. The extension
  * methods GetContent and DoOperation then index the table directly, so a type with no registered
- * entry throws KeyNotFoundException. Each delegate casts the object parameter itself: most expect
- * a boxed int ID, and LIMIT_RANK_TYPE_DESC expects a TextRankAwardDTO.
+ * entry throws KeyNotFoundException. Each delegate interprets the object parameter itself: most
+ * expect an ID, which ToId reads from a boxed integer or from numeric text, and
+ * LIMIT_RANK_TYPE_DESC expects a TextRankAwardDTO.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +26,28 @@
       return param != null ? param.ToString() : string.Empty;
     };
     operationMap[TextContentProcessType.ITEM_NAME] = delegate(object param) {
-      // (int)param is an unboxing cast, so the parameter must be a boxed int; a boxed long or a
-      // string throws InvalidCastException.
-      return DomainUtil.ItemModelOwner.GetModel((int)param).Name;
+      // ToId accepts any boxed integer type and numeric text, so the ID does not have to be stored
+      // as an int in the data object.
+      return DomainUtil.ItemModelOwner.GetModel(ToId(param)).Name;
     };
     operationMap[TextContentProcessType.UNION_POSITION] = delegate(object param) {
-      return UnionPositions.GetDesc((UnionPosition)(int)param);
+      return UnionPositions.GetDesc((UnionPosition)ToId(param));
     };
     operationMap[TextContentProcessType.ACTION_NAME] = delegate(object param) {
       // HasModel is checked first because GodActionModelOwner.GetModel returns null for an unknown
       // ID; an unknown action therefore yields an empty string instead of a
       // NullReferenceException.
-      return DomainUtil.GodActionModelOwner.HasModel((int)param) ? DomainUtil.GodActionModelOwner.GetModel((int)param).Desc : string.Empty;
+      int actionId = ToId(param);
+      return DomainUtil.GodActionModelOwner.HasModel(actionId) ? DomainUtil.GodActionModelOwner.GetModel(actionId).Desc : string.Empty;
     };
     operationMap[TextContentProcessType.FIGHTER_STAR] = delegate(object param) {
       // This assumes the item model for the ID is a FighterModel; any other model type makes the
       // cast throw.
-      return ((bralania.god.fighter.FighterModel)DomainUtil.ItemModelOwner.GetModel((int)param)).InitStar.ToString();
+      return ((bralania.god.fighter.FighterModel)DomainUtil.ItemModelOwner.GetModel(ToId(param))).InitStar.ToString();
     };
     operationMap[TextContentProcessType.ACTIVITY_NAME] = delegate(object param) {
       // The text key is the MissionType member name plus "_NAME".
-      return God.GetPValue().GetText(Enums.GetName((MissionType)(int)param) + "_NAME", string.Empty);
+      return God.GetPValue().GetText(Enums.GetName((MissionType)ToId(param)) + "_NAME", string.Empty);
     };
     operationMap[TextContentProcessType.CARD_NAME] = delegate(object param) {
       // The parameter is concatenated through ToString, so a parameter of 3 builds the key
@@ -62,16 +64,16 @@
     operationMap[TextContentProcessType.CAMPAIGN_TYPE_NAME] = delegate(object param) {
       // The key comes from the level's campaign type, not from the ID itself: "CAMPAIGN_TYPE_" +
       // enum name + "_NAME".
-      CampaignLevelsModel campaignLevelsModel =  DomainUtil.ItemModelOwner.GetModel<bralania.god.campaign.CampaignLevelsModel>((int)param);
+      CampaignLevelsModel campaignLevelsModel =  DomainUtil.ItemModelOwner.GetModel<bralania.god.campaign.CampaignLevelsModel>(ToId(param));
       return God.GetPValue().GetText("CAMPAIGN_TYPE_"+Enums.GetName(campaignLevelsModel.GetCampaignType())+"_NAME",string.Empty);
     };
 
     operationMap[TextContentProcessType.CAMPAIGN_CHAPTER_NUM] = delegate(object param) {
-      return DomainUtil.ItemModelOwner.GetModel<bralania.god.campaign.CampaignLevelsModel>((int)param).Chapter.ToString();
+      return DomainUtil.ItemModelOwner.GetModel<bralania.god.campaign.CampaignLevelsModel>(ToId(param)).Chapter.ToString();
     };
 
     operationMap[TextContentProcessType.UNION_WAR_CASTLE_DEGREE] = delegate(object param) {
-      return DomainUtil.ItemModelOwner.GetModel<bralania.god.union.UnionWarCastleLevelModel>((int)param).Degree.ToString();
+      return DomainUtil.ItemModelOwner.GetModel<bralania.god.union.UnionWarCastleLevelModel>(ToId(param)).Degree.ToString();
     };
     operationMap[TextContentProcessType.LIMIT_RANK_TYPE_DESC] = delegate(object param) {
       TextRankAwardDTO textRankAwardDTO = (TextRankAwardDTO)param;
@@ -86,6 +88,22 @@
     };
 
   }
+  /// <summary>
+  /// Reads an ID from a boxed integer of any type or from numeric text. A value outside the int
+  /// range throws OverflowException, and text that is not an integer throws FormatException.
+  /// </summary>
+  private static int ToId(object param) {
+    if(param is long || param is ulong || param is uint
+      || param is short || param is ushort
+      || param is byte || param is sbyte
+      || param is string) {
+      return Convert.ToInt32(param);
+    }
+    // Everything else is unboxed: ints and int-based enums pass, while null, floating-point values
+    // and other objects throw instead of being turned into an ID.
+    return (int)param;
+  }
+
   public static string GetContent(this TextContentProcessType self,object param) {
     return operationMap[self](param);
   }
